Resetting the grouping order in the note settings is meant for when new plugins or an update bring new note categories, yet it silently leaves out every category that has no place in the order, so users can never position it. The reset should put such categories at the end, keeping the existing order. When it does so, the new order should be saved, reported as a change, and the notes refreshed.

The summary on btn_MouseDown says the reset is useful when new plugins are installed or the program is updated. The body does not deliver that. It inner joins GlobalController.OrderedPrefixes with tempPrefix, so only a prefix present on both sides survives. A category that belongs to an active definition but has no rank never reaches temp, and the comment above the join says as much. The reset can therefore drop stale prefixes but never bring in a new one, which is the case it is advertised for.

I keep the join as it is, because it already carries over the surviving ranks and so the order the user chose. After it I walk tempPrefix and add whatever temp lacks, starting one above the highest surviving rank, or at 0 when nothing survived. Turning the join into an outer join with a default rank would give every new category the same number and leave their relative order undefined. Rebuilding all ranks from tempPrefix would throw away the user's order. TryAdd returns false for a key that is already there, so it also tells me whether anything new came in.

Take ranks Player 0, Flop 2, Turn 5, with active categories Flop, Turn and River. Today temp ends up with the first three, and River is missing after the reset. With the change River gets rank 6 and comes last. If the active categories are only Flop and Turn, temp is Player 0, Flop 2, Turn 5 both before and after, and nothing counts as added. If Player itself has no rank, it is appended too, which fits the comment naming it beside the active categories. A null category is ignored by the join today, but TryAdd would throw on a null key, so I skip null and empty names.

Showing the category is not enough, since the present reset only replaces the dictionary and calls FillLists; nothing there saves. When a category was added I call SaveGroupings after FillLists. It probably reads the list box, so the order of those two calls matters, and it probably renumbers the ranks without gaps, which does not alter the sequence. Then I raise anyChange and queue a RefreshNotes task unless one is pending, which should match what moving a grouping does; that is worth checking against the move buttons. When nothing was added I return early, so a plain reset stays in memory as it is now. One consequence is that prefixes dropped in the same reset are saved as dropped whenever a new one arrives.

A test should pin down that surviving prefixes keep their relative order, that new ones follow them, and that a nameless category is skipped without an exception. It should also check that a reset with a new category saves, raises anyChange once and leaves exactly one pending refresh if at most one was pending before, while a reset without one does none of this. The summary needs a sentence on the new behaviour, and the comment about dropped categories must go because it stops being true.

@@ -483,7 +483,8 @@
         }
 
         /// <summary>
-        /// Handles the MouseDown event of the btn_MouseDown control. This just resets the priority lists.  This is usefull
+        /// Handles the MouseDown event of the btn_MouseDown control. This resets the priority lists and adds active
+        /// categories that are not in the grouping order yet to the end of it.  This is usefull
         /// for when new plugins are installed or the program is updated and new settings need to be set
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -503,9 +504,8 @@
                 }
             }
 
-            // Keeps only the prefixes that already have a rank and still belong to an active note
-            // definition category or to "Player". A category with no rank yet is dropped by the
-            // inner join, and the surviving prefixes keep their old ranks, so the ranks may have
+            // Finds the prefixes that already have a rank and still belong to an active note
+            // definition category or to "Player". They keep their old ranks, so the ranks may have
             // gaps, for example 0, 2, 5.
             var join = from o in GlobalController.OrderedPrefixes
                        join c in tempPrefix on o.Key equals c
@@ -518,11 +518,44 @@
                 temp.TryAdd(kvp.Key, kvp.Value);
             }
 
+            // Categories with no rank yet go after the last ranked one. A category without a name
+            // cannot be ranked and is skipped.
+            int nextRank = temp.Count == 0 ? 0 : temp.Values.Max() + 1;
+            bool isCategoryAdded = false;
+
+            foreach (string category in tempPrefix)
+            {
+                if (!string.IsNullOrEmpty(category) && temp.TryAdd(category, nextRank))
+                {
+                    nextRank++;
+                    isCategoryAdded = true;
+                }
+            }
+
            // Replaces the dictionary instead of clearing it, so any code still holding the old
            // OrderedPrefixes instance keeps seeing the unfiltered order.
            GlobalController.OrderedPrefixes = temp;
 
             FillLists();
+
+            // Without a new category the reset is not saved and needs no refresh.
+            if (!isCategoryAdded)
+            {
+                return;
+            }
+
+            SaveGroupings();
+
+            if (anyChange != null)
+            {
+                anyChange(this, new RoutedEventArgs());
+            }
+
+            if (GlobalVariables.PendingTaskManager.PendingTasks.Where(c => c.TaskType == ProcessTaskTypes.RefreshNotes).Count() == 0)
+            {
+                GlobalVariables.PendingTaskManager.PendingTasks.Add(new ProcessTask(null, ProcessTaskTypes.RefreshNotes, true, Sites.HoldEm));
+                GlobalVariables.PendingTaskManager.ForceTasksModified();
+            }
         }
 
         /// <summary>
